While zooming, the camera's field of view takes each newly calculated zoom value in a single frame, so any larger change in the value shows as a visible jump. Scenes should be able to ask for a soft zoom, in which the camera glides to the requested value over a configurable time. It must be off by default, so that existing scenes behave exactly as now. A glide already under way should finish if the user switches to explosion mode, and resetting the zoom should stay immediate. Callers should also be able to read the zoom value the camera currently shows.

Outside explosion mode, each frame stores the result of calculateZoomValue in currentZoomValue and immediately maps that number onto the range between minFoV and maxFoV for sceneCameraBehaviour.zoomFoV. Nothing sits between the requested value and the camera. However far the value moves in one frame, the field of view moves the whole corresponding distance in that same frame.

Take MinFoV at 30 and MaxFoV at 60, with the zoom value going from 1 to 0.9. The present mapping gives 60 in one frame and 57 in the next, a three degree cut. Over a wider range the cut grows in proportion. That is acceptable for a precise tool but harsh in a presentation scene, and a caller has no setting to soften it.

The underlying reason is that one field does two jobs: it is the value the user has asked for and also the value the camera shows. Easing currentZoomValue itself would look like the smallest change, but it feeds back into calculateZoomValue as the starting point for the next input. Input arriving during a glide would then build on a half-finished value and part of the requested travel would be lost. So I keep currentZoomValue as the target and introduce displayedZoomValue for what the camera actually shows.

The option is ZoomSmoothTime, in seconds, with 0 as the default and negative values raised to 0. At 0, applyZoom copies currentZoomValue into displayedZoomValue and passes it through the same formula as before, so the camera gets the same number in the same frame. I deliberately do not clamp on that path, since clamping there could alter a result for scenes that never asked for smoothing.

For the glide I use exponential easing: every frame covers the fraction 1 - exp(-deltaTime / zoomSmoothTime) of the remaining distance. Mathf.SmoothDamp would also work, but it needs a velocity kept between frames, which would have to be cleared on every reset. The exponential form has no such extra state, can't overshoot, and reaches the same position after the same elapsed time whether the frame rate is high or low.

With a smooth time of 0.15 and frames of 0.015 seconds, the fraction is about 0.095. For the same move from 1 to 0.9, the first frame now shows about 0.9905, a field of view of roughly 59.71, and the second about 0.9819, roughly 59.46. The remainder keeps shrinking by the same ratio. An exponential never quite arrives, so once the remaining distance is no more than 0.001 I set the displayed value to the target and call the glide finished. In this example that happens on the 47th frame, about 0.7 seconds after the change.

The first frame needs care. DEFAULT_ZOOM_VALUE is 60, while the mapping expects a fraction between 0 and 1. If displayedZoomValue started at 60 and eased towards 1, a range of 30 to 60 degrees would begin with an absurd field of view. The isZoomShown flag avoids this: until the controller has driven the camera once, there is no position to glide from, so the first application takes the requested value directly. On the smoothed path the target is also limited to 0 to 1, because CurrentZoomValue is a public property that accepts any number.

Switching mode is the other awkward case. The zoom block only runs while isExplosionMode is false, so a glide interrupted by a switch would leave the camera parked between two values. I let explosion mode keep calling applyZoom, but only while isZoomGliding is true, and without calculating new zoom input. With smoothing off that flag is never set, so explosion mode still makes no zoom call from this block.

resetZoom stays a cut. It sends maxFoV to the camera and sets the value to 1 straight away, and existing code calls it directly after setting MinFoV and leaving explosion mode. It does have to bring the new state into line, though: without setting displayedZoomValue to 1 and clearing isZoomGliding, a reset during a glide would jump to the maximum and then fall back to the old displayed position on the next zoom frame. It also marks the zoom as shown, so a later change glides from the reset position.

With smoothing on, CurrentZoomValue runs ahead of the picture while a glide lasts. A caller that sizes something to match the view needs the other number, so DisplayedZoomValue exposes it as read-only. The comments on CurrentZoomValue and calculateZoomValue now say that they deal with the requested value. The returns tag there is malformed as it stands, so I write it properly while changing its meaning.

The glide uses Time.deltaTime, so it waits if a scene stops the time scale, whereas the unsmoothed path still applies at once. I accept that for an opt-in effect. Lowering ZoomSmoothTime to 0 in the middle of a glide is safe: the next applyZoom goes straight to the target and clears the flag. The target applies to every input that reaches calculateZoomValue, so a touch gesture will probably trail the fingers slightly too, which is a reason to keep the time short.

Tests should first pin the default: with ZoomSmoothTime untouched, DisplayedZoomValue equals CurrentZoomValue after each zoom frame. With a positive time, a changed value should show strictly between old and new on the next frame with a normal delta, and equal the target once enough time has passed. Two more cases are worth having: a switch to explosion mode during a glide still ends on the target, and resetZoom during a glide leaves both values at 1 with no drift afterwards.

@@ -5,6 +5,8 @@
 	public class ExplZoomCombinedController : ExplosionController {
 
 		public const float DEFAULT_ZOOM_VALUE = 60f;
+		// remaining distance (in zoom values) at which a zoom glide counts as finished
+		protected const float ZOOM_SETTLE_TOLERANCE = 0.001f;
 		protected bool isExplosionMode=true;
 		public bool IsExplosionMode{
 			get{ return this.isExplosionMode; }
@@ -12,6 +14,10 @@
 		}
 
         protected float currentZoomValue = DEFAULT_ZOOM_VALUE;
+        /// <summary>
+        /// The requested zoom value. While a glide is running the camera is still on its way to it,
+        /// see DisplayedZoomValue.
+        /// </summary>
         public float CurrentZoomValue
         {
             get { return this.currentZoomValue; }
@@ -29,6 +35,27 @@
 			set{ this.maxFoV=value; }
 		}
 
+		protected float zoomSmoothTime=0f;
+		/// <summary>
+		/// Time in seconds that controls how softly the camera glides to a new zoom value.
+		/// Higher values are softer, 0 (default) applies each new value at once.
+		/// </summary>
+		public float ZoomSmoothTime{
+			get{ return this.zoomSmoothTime; }
+			set{ this.zoomSmoothTime=Mathf.Max(0f, value); }
+		}
+
+		protected float displayedZoomValue = DEFAULT_ZOOM_VALUE;
+		/// <summary>
+		/// The zoom value the camera shows right now.
+		/// </summary>
+		public float DisplayedZoomValue{
+			get{ return this.displayedZoomValue; }
+		}
+
+		protected bool isZoomShown=false; // true as soon as a zoom value was applied to the camera
+		protected bool isZoomGliding=false; // true while the camera is on its way to the requested value
+
 		#region Unity lifecycle
 			protected override void Update () {
 				if(!BlendController.Instance.Ready){
@@ -44,7 +71,9 @@
 
 				if(!this.isExplosionMode){ 
 					currentZoomValue = calculateZoomValue(currentZoomValue);
-					sceneCameraBehaviour.zoomFoV(currentZoomValue*(this.maxFoV-this.minFoV) + this.minFoV); // zoom camera back and forth
+					applyZoom(); // zoom camera back and forth
+				} else if(this.isZoomGliding){
+					applyZoom(); // let a running glide finish, but take no new zoom input
 				}
 				
 			}
@@ -53,8 +82,8 @@
 		/// <summary>
 		/// Calculates the zoom value.
 		/// </summary>
-		/// <returns na new zoom value calculated from current input (mouse and touch)
-		/// <param name="currentValue">Current current zoom value.</param>
+		/// <returns>The new requested zoom value calculated from current input (mouse and touch).</returns>
+		/// <param name="currentValue">Requested zoom value so far, not the displayed one.</param>
 		protected float calculateZoomValue(float currentValue){
 			float newVal = currentValue;
 			if(Input.GetAxis("Mouse ScrollWheel")>0){
@@ -108,9 +137,37 @@
 			return newVal;
 		}
 		
+		/// <summary>
+		/// Moves the displayed zoom value towards the requested one and applies it to the camera.
+		/// </summary>
+		protected void applyZoom(){
+			if(this.zoomSmoothTime <= 0f || !this.isZoomShown){
+				// no smoothing wanted, or no previous position to glide from
+				this.displayedZoomValue = this.currentZoomValue;
+				this.isZoomGliding = false;
+			} else {
+				float target = Mathf.Clamp01(this.currentZoomValue);
+				// exponential easing, independent of the frame rate
+				float step = 1f - Mathf.Exp(-Time.deltaTime / this.zoomSmoothTime);
+				this.displayedZoomValue = Mathf.Lerp(this.displayedZoomValue, target, step);
+				this.isZoomGliding = Mathf.Abs(target - this.displayedZoomValue) > ZOOM_SETTLE_TOLERANCE;
+				if(!this.isZoomGliding){
+					this.displayedZoomValue = target;
+				}
+			}
+			this.isZoomShown = true;
+			this.sceneCameraBehaviour.zoomFoV(this.displayedZoomValue*(this.maxFoV-this.minFoV) + this.minFoV);
+		}
+
+		/// <summary>
+		/// Shows the maximum field of view at once, a running glide is dropped.
+		/// </summary>
 		public void resetZoom(){
 			this.sceneCameraBehaviour.zoomFoV(this.maxFoV);
 			this.currentZoomValue = 1f;
+			this.displayedZoomValue = 1f;
+			this.isZoomShown = true;
+			this.isZoomGliding = false;
 		}
 	}
 }
